If a card reader is plugged in just while the readers are being listed, the lookup can come back empty even though a card sits in another reader. A list that grows at that moment should still give the readers holding a card, without ever looping endlessly.

LezersMetKaart lists the readers in two steps: one SCardListReaders call without a buffer to learn the size, then a second call that fills a char array of exactly that size. Nothing holds the reader list still between the two. If a reader appears in the gap, the names no longer fit and the second call fails with the PC/SC insufficient-buffer code, 0x80100008. The present check treats every non-success code alike and returns the empty list, which a caller cannot tell from no card being present. The certificate chooser takes this list directly, so it probably behaves as if no card were inserted.

Take one reader named A at the size call. The multi-string is A, NUL, NUL, so size is 3. If B is plugged in before the second call, the list needs 5 characters, the 3-character buffer is too small and the result is empty, even with a card in A. With the new lines that code starts another round: size is asked again, gives 5, and the second buffer fits both names. When nothing changes in between, the first round succeeds with size 3 and the flow continues as it does now.

I could allocate some spare characters up front, but reader names vary in length, so any margin is a guess. Reusing the size left behind by the failed call is also possible, yet asking afresh is simpler to reason about and also covers readers disappearing in the meantime. I retry only on the insufficient-buffer code; any other failure still gives the empty list straight away. Three rounds are the limit, so a constantly changing list cannot keep the caller waiting, and if the third round is still too small the result is empty as today.

The buffer and size have to be declared outside the loop because the name splitting that follows needs them. The file header describes exactly two calls, so it needs to mention the repetition. The native calls are private statics, so a test would need a replaceable listing call; it should pin down a grown list on the first round, three short buffers in a row, and a different error that is not retried.

@@ -1,7 +1,8 @@
 /*
  * Reports which smart card readers currently hold a card through the Windows PC/SC functions in
  * winscard.dll. LezersMetKaart opens a user-scope context, lists the readers in two calls (size
- * first, then data), splits the returned multi-string into names, asks the state of all readers
+ * first, then data; repeated a few times if the list grew in between), splits the returned
+ * multi-string into names, asks the state of all readers
  * once without waiting, and keeps those flagged present. Every failure or exception yields an
  * empty list, and the context is released in the finally block whenever one was obtained.
  * KaartAanwezig reduces that list to a yes or no.
@@ -39,6 +40,8 @@
         private const uint SCARD_STATE_UNAWARE = 0x0000;
         private const uint SCARD_STATE_PRESENT = 0x0020;
         private const int SCARD_S_SUCCESS = 0;
+        private const int SCARD_E_INSUFFICIENT_BUFFER = unchecked((int)0x80100008);
+        private const int MAX_LIJST_POGINGEN = 3;
 
         [DllImport("winscard.dll")] private static extern int SCardEstablishContext(uint dwScope, IntPtr r1, IntPtr r2, out IntPtr ctx);
         [DllImport("winscard.dll")] private static extern int SCardReleaseContext(IntPtr ctx);
@@ -57,11 +60,19 @@
                 if (SCardEstablishContext(SCARD_SCOPE_USER, IntPtr.Zero, IntPtr.Zero, out ctx) != SCARD_S_SUCCESS)
                     return uit;
                 uint size = 0;
-                // The first call passes no buffer and only receives the needed size in characters;
-                // zero means no readers.
-                if (SCardListReaders(ctx, null, null, ref size) != SCARD_S_SUCCESS || size==0) return uit;
-                var buf = new char[size];
-                if (SCardListReaders(ctx, null, buf, ref size) != SCARD_S_SUCCESS) return uit;
+                char[] buf = null;
+                int rc = SCARD_E_INSUFFICIENT_BUFFER;
+                // A reader plugged in between the two calls makes the buffer too small; ask the
+                // size again in that case, but only a limited number of times.
+                for (int poging=0;poging<MAX_LIJST_POGINGEN && rc==SCARD_E_INSUFFICIENT_BUFFER;poging++) {
+                    // The first call passes no buffer and only receives the needed size in characters;
+                    // zero means no readers.
+                    size = 0;
+                    if (SCardListReaders(ctx, null, null, ref size) != SCARD_S_SUCCESS || size==0) return uit;
+                    buf = new char[size];
+                    rc = SCardListReaders(ctx, null, buf, ref size);
+                }
+                if (rc != SCARD_S_SUCCESS) return uit;
 
                 // Lezernamen uit de multi-string-buffer halen.
                 var namen = new List<string>();
